A team changes silently. When the server updates a slot, when the team is emptied, or when its wing, fashion or title settings are set, nothing on the team says so. A screen or avatar that draws the team must either redraw all the time or risk showing an old leader. Let interested code learn that a team has changed, what kind of change it was and which slots it touched. Setting a value to what it already is should stay quiet, and loading a whole line-up should be reportable as one change. Existing callers must keep working as they do.

Today WingId, IsDisplayFashion, IsDisplayWing and Title are auto-properties, so a new value is stored and nobody hears of it. FashionDressPosList is a bare dictionary with the same trait. TeamUpdate fills a slot and returns the team, and InitTeam clears the lists and returns the team. The only signal in these lines is slot.heroDataState, which carries one slot's hero and nothing about the team.

That matters most for the leader. The leader's avatar depends on slot 0's hero, the wing, the two display switches and the dressed fashions, which are five sources with no common signal. The avatar code already looks parts up in FashionDressPosList when it draws, so it reads the right values if it draws at the right moment. What is missing is that moment.

I want one event on the team that carries a description of the change. One event per property is the obvious alternative, but a slot update alone can replace the hero, the equipment and the leader's look together, and a listener would then redraw several times for one message. A single notice with flags lets the listener decide once what to refresh.

The kinds follow what a listener would do differently: the team was emptied, a slot was made, a slot has another hero, a slot's equipment or hallow was sent again, the leader's look changed, or the title changed. I keep the title apart from the look because these lines treat it as a resource path of its own, so a title label need not rebuild an avatar.

For heroes I compare before and after SetHero, using both uid and heroData. Comparing only the uid would miss a hero object that is replaced under the same uid, which probably happens when another player's detail is fetched again. A hero object whose fields change in place is not detected, and it should not be: that is the hero's own news, not the slot's.

For equipment and hallow I do not compare. UpdateEquipSlot takes a whole message entry, and an entry probably carries more than the worn uid, so testing only the uid could hide a real change. An extra refresh is cheaper than a stale screen, so every slot update reports the gear as sent again, and the description of that kind says exactly this.

Take an empty team that receives idx 0 with hero_uid 1001. Today the slot is made, becomes the leader and gets its hero, and the caller only receives the team back. With the new lines the listener gets one notice for slot 0 holding SlotMade, Hero, Gear and Look, assuming a fresh slot does not already carry uid 1001. If the same message comes again with the same hero object, the notice holds Gear alone and the avatar can stay as it is.

The setters are simpler. With WingId at 3, assigning 3 today writes the field again, and in the new form it returns early and tells nothing. Assigning 5 stores 5 and gives one notice with Look. Reading any of these properties returns what it does now, which matters because the Lua side reads both display switches. Defaults stay at 0, false and null, since the backing fields have no initialisers.

Loading a line-up is the case that needs more than an event. Emptying a team and then applying six slot messages would otherwise give seven notices, the first describing an empty team that nobody should draw. So the caller can hold the notices and release them, with a depth count so that nested loads work. Release without a matching hold does not drive the count below zero.

Emptying inside a hold needs care. If slot 4 was updated and the team is then emptied, slot 4 no longer exists, so the slot records gathered so far are dropped when the emptying is recorded. Slots made afterwards are recorded afresh. For a team with slots 0 to 2 that is emptied and given slots 0 and 1 again, the single notice says Emptied and lists 0 and 1. InitTeam on a team that holds nothing stays quiet.

Both TeamUpdate and InitTeam may act on a team passed as an argument rather than on this one. The notice has to come from the team that was changed, so the marking goes through the local team variable. It is also the last thing before the return, after the hallow is set or the GS is marked, so a listener never sees a half-filled slot or an outdated mark.

A listener may change the team itself, for example by setting WingId from inside the handler. I therefore swap the gathered changes for an empty set before raising the event. The inner change then becomes its own notice, and the quiet setters let such a chain end. An exception from a listener reaches whoever changed the team, but by then the state is complete and nothing pending is left behind.

The dictionary is the weak spot. Its type has to stay a Dictionary because other code reads it as one, so direct writes cannot be observed. I add a pair of methods to dress and undress a part that do tell, and leave the marking methods public for code that writes the public lists or the dictionary itself. The property's comment says that direct writes are silent. Whichever code fills the dictionary today still has to be moved over, and I leave that for its own change. GS stays out of the kinds, since it has its own dirty marking.

Tests should pin down the flags for a new leader, for a repeated identical message and for a hero change in a slot other than 0, which must not report Look. They should also check that equal assignments tell nothing, that a nested hold gives exactly one notice on the outer release, that emptying drops earlier slot records, and that a change made to a passed team is told by that team only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Protocol.S2C;
 
@@ -18,14 +19,57 @@
 			this.equipsContainer = equipsContainer;
 		}
 
-		public int WingId { get; set; }
-
-		public bool IsDisplayFashion { get; set; }
-
-		/// <summary>
-		/// The leader's dressed fashions by equipment part.
+		private int wingId;
+		private bool isDisplayFashion;
+		private bool isDisplayWing;
+		private Config.TitleData title;
+
+		public int WingId
+		{
+			get { return wingId; }
+			set
+			{
+				if (wingId == value) return;
+				wingId = value;
+				MarkChanged(ETeamChange.Look);
+			}
+		}
+
+		public bool IsDisplayFashion
+		{
+			get { return isDisplayFashion; }
+			set
+			{
+				if (isDisplayFashion == value) return;
+				isDisplayFashion = value;
+				MarkChanged(ETeamChange.Look);
+			}
+		}
+
+		/// <summary>
+		/// The leader's dressed fashions by equipment part. Writing to it directly tells no
+		/// change; DressFashion and UndressFashion do.
 		/// </summary>
 		public Dictionary<int, FashionServerData> FashionDressPosList { get; } = new Dictionary<int, FashionServerData>();
+
+		/// <summary>
+		/// Dresses the leader's part in fashion, in place of what it wore there.
+		/// </summary>
+		public void DressFashion(int partType, FashionServerData fashion)
+		{
+			FashionServerData worn;
+			if (FashionDressPosList.TryGetValue(partType, out worn) && Equals(worn, fashion)) return;
+			FashionDressPosList[partType] = fashion;
+			MarkChanged(ETeamChange.Look);
+		}
+
+		/// <summary>
+		/// Takes the fashion off the leader's part; nothing happens when it wears none.
+		/// </summary>
+		public void UndressFashion(int partType)
+		{
+			if (FashionDressPosList.Remove(partType)) MarkChanged(ETeamChange.Look);
+		}
 
 		public TeamSlotSeverData GetLeader()
 		{
@@ -40,11 +84,12 @@
 		/// <summary>
 		/// Updates team's slot (made on first sight) from the server: its hero and its equipment.
 		/// Heroes and equipment are looked up in detail when it is another player's team, else in
-		/// the role's own.
+		/// the role's own. The updated team tells the change once the slot is complete.
 		/// </summary>
 		public Team TeamUpdate(Team team, SC_BATTLE_SLOT_ADD_UPDATE msg, PlayerDetailInfo detail)
 		{
 			if (team == null) team = this;
+			ETeamChange change = ETeamChange.Gear;
 			TeamSlotSeverData slot = team.getTeamMemberBySlotIndex(msg.idx);
 			if (slot == null)
 			{
@@ -52,8 +97,13 @@
 				slot.team = team;
 				team.member.Add(slot);
 				if (msg.idx == 0) team.leader = slot;
-			}
+				change |= ETeamChange.SlotMade;
+			}
+			var oldUid = slot.uid;
+			var oldHeroData = slot.heroData;
 			slot.SetHero(msg.hero_uid, detail != null ? detail.GetHero(msg.hero_uid) : Role.Instance.hero.GetHero(msg.hero_uid));
+			if (slot.uid != oldUid || !Equals(slot.heroData, oldHeroData)) change |= ETeamChange.Hero;
+			if (slot == team.leader && (change & (ETeamChange.SlotMade | ETeamChange.Hero)) != 0) change |= ETeamChange.Look;
 			slot.heroDataState.Value = slot.heroData;
 			foreach (var e in msg.equips)
 			{
@@ -62,6 +112,7 @@
 			}
 			slot.hallowData.Update(msg.hallow_uid, msg.hero_uid, msg.idx);
 			if (detail != null) slot.hallowData.HallowData = detail.GetHallowServerDataByUid(msg.hallow_uid);
+			team.MarkSlotChanged(msg.idx, change);
 			return team;
 		}
 
@@ -87,14 +138,32 @@
 			get { return member.Count; }
 		}
 
-		public Config.TitleData Title { get; set; }
+		public Config.TitleData Title
+		{
+			get { return title; }
+			set
+			{
+				if (title == value) return;
+				title = value;
+				MarkChanged(ETeamChange.Title);
+			}
+		}
 
 		public string TitlePath
 		{
 			get { return Title != null ? Title.Res : string.Empty; }
 		}
 
-		public bool IsDisplayWing { get; set; }
+		public bool IsDisplayWing
+		{
+			get { return isDisplayWing; }
+			set
+			{
+				if (isDisplayWing == value) return;
+				isDisplayWing = value;
+				MarkChanged(ETeamChange.Look);
+			}
+		}
 
 		public int inlineMemberCount
 		{
@@ -213,15 +282,20 @@
 
 		/// <summary>
 		/// Empties team (this one when null): no leader, members, substitutes or reinforcements.
+		/// The emptied team tells the change, unless it held nothing.
 		/// </summary>
 		public Team InitTeam(Team team)
 		{
 			if (team == null) team = this;
+			ETeamChange change = ETeamChange.None;
+			if (team.member.Count > 0 || team.substituted.Count > 0 || team.yuanJun.Count > 0) change |= ETeamChange.Emptied;
+			if (team.leader != null) change |= ETeamChange.Look;
 			team.leader = null;
 			team.member.Clear();
 			team.substituted.Clear();
 			team.yuanJun.Clear();
 			team.TeamGSSetDirty(false);
+			team.MarkChanged(change);
 			return team;
 		}
 
@@ -306,6 +380,128 @@
 			return i > 0 ? list[i - 1] : null;
 		}
 
+		/// <summary>
+		/// The kinds of change a team tells of.
+		/// </summary>
+		[Flags]
+		public enum ETeamChange
+		{
+			None = 0,
+			Emptied = 1,	// the slots held before are gone
+			SlotMade = 2,	// a slot was seen for the first time
+			Hero = 4,		// a slot has another hero, or other data for its hero
+			Gear = 8,		// a slot's equipment and hallow were sent again, changed or not
+			Look = 16,		// something the leader's avatar is drawn from
+			Title = 32,
+		}
+
+		/// <summary>
+		/// What one notice tells: the kinds of change in the team, and those of each slot.
+		/// </summary>
+		public class TeamChangeSet
+		{
+			private Dictionary<int, ETeamChange> slots = new Dictionary<int, ETeamChange>();
+
+			/// <summary>
+			/// Every kind of change in the notice, those of the slots included.
+			/// </summary>
+			public ETeamChange All { get; private set; }
+
+			public bool Has(ETeamChange change)
+			{
+				return (All & change) != 0;
+			}
+
+			public bool HasSlot(int slotIndex, ETeamChange change)
+			{
+				ETeamChange slotChange;
+				return slots.TryGetValue(slotIndex, out slotChange) && (slotChange & change) != 0;
+			}
+
+			/// <summary>
+			/// The indexes of the changed slots, lowest first.
+			/// </summary>
+			public List<int> GetSlotIndexes()
+			{
+				List<int> list = new List<int>(slots.Keys);
+				list.Sort();
+				return list;
+			}
+
+			/// <summary>
+			/// Emptying the team drops what was gathered for its slots: they are gone.
+			/// </summary>
+			internal void Add(ETeamChange change)
+			{
+				if ((change & ETeamChange.Emptied) != 0) slots.Clear();
+				All |= change;
+			}
+
+			internal void AddSlot(int slotIndex, ETeamChange change)
+			{
+				ETeamChange slotChange;
+				slots.TryGetValue(slotIndex, out slotChange);
+				slots[slotIndex] = slotChange | change;
+				All |= change;
+			}
+		}
+
+		/// <summary>
+		/// Told after the team has changed, with what changed since the last notice.
+		/// </summary>
+		public event Action<Team, TeamChangeSet> OnTeamChanged;
+
+		private TeamChangeSet changes = new TeamChangeSet();
+		private int holdDepth;
+
+		/// <summary>
+		/// Holds the notices back until the matching EndChanges, so that a whole line-up can be
+		/// loaded and told as one change. Pairs can be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginChanges; the outermost one tells what was gathered, if anything.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (holdDepth > 0) holdDepth--;
+			TellChanges();
+		}
+
+		/// <summary>
+		/// Tells a change of the team as a whole; also for code that writes its public lists itself.
+		/// </summary>
+		public void MarkChanged(ETeamChange change)
+		{
+			changes.Add(change);
+			TellChanges();
+		}
+
+		/// <summary>
+		/// Tells a change of the slot at slotIndex.
+		/// </summary>
+		public void MarkSlotChanged(int slotIndex, ETeamChange change)
+		{
+			changes.AddSlot(slotIndex, change);
+			TellChanges();
+		}
+
+		/// <summary>
+		/// The gathered changes are replaced before the notice, so that a listener may change
+		/// the team again.
+		/// </summary>
+		private void TellChanges()
+		{
+			if (holdDepth > 0 || changes.All == ETeamChange.None) return;
+			TeamChangeSet told = changes;
+			changes = new TeamChangeSet();
+			if (OnTeamChanged != null) OnTeamChanged(this, told);
+		}
+
 		public TeamSlotSeverData.EquipslotData GetEquipSlotDataByEquipUid(int equipUid)
 		{
 			foreach (var m in member)
